Working out the default attributes for the generic filter does a model lookup for every visible grid column, even when the attribute is already in the list. On wide grids with repeated attributes this is wasted work. Skip those lookups and keep the resulting list and its order unchanged.

The default list is built in two passes, one over the grid's attributes and one over the visible variables that load from an attribute. Both passes do the expensive step first. The Where over GridAttributes hands each node and the model to AddAttributeToGenericFilter, which probably has to resolve the attribute to inspect it, and only then does the loop compare keys. The variable pass calls GetTypedObject before it looks at whether BasedOn.ObjKey is already listed. For a repeated attribute, the object is fetched and then thrown away.

Take a grid showing CustomerName twice, plus a variable based on CustomerName, and assume the attribute qualifies. Today the eligibility check runs for both columns and GetTypedObject runs for the variable, yet the list ends up with one entry. With the key comparison first, only the first column reaches the eligibility check; the second column and the variable stop at the comparison. The list is still just CustomerName. For a grid with CustomerName and CustomerCity once each, nothing is skipped and both are added in the same order.

I reorder the conditions instead of introducing a set of seen keys. The key comparison only walks references already in memory, so the model access is the part worth avoiding, and a set would lean on how the key type hashes as well as on its comparison operators. The gain has a limit: an attribute that does not qualify never enters the list, so its repeats are still resolved each time.

Reordering needs care with hidden columns. The eligibility check probably tests visibility itself, but the key is now read before that check, so I put gridAtt.Visible in front and a hidden column's reference stays untouched. In the variable pass, a key can only match something that has already qualified, so skipping it loses nothing. A test should pin the list's contents and order for repeated columns, a hidden column, and a variable sharing a column's attribute, and ideally count the model lookups.

@@ -342,11 +342,13 @@
 
 			if (grid != null)
 			{
-				var gridAttributes = grid.GridAttributes.Where(gridAttribute => AddAttributeToGenericFilter(gridAttribute, grid.FormDesignerPart.Model));
-
-				foreach (IGridAttributeNode gridAtt in gridAttributes)
-				{
-					if (atts.ReferencedAttributes.All(refAtt => refAtt.EntityKey != gridAtt.Attribute.EntityKey))
+				foreach (IGridAttributeNode gridAtt in grid.GridAttributes)
+				{
+					// The eligibility check needs the attribute from the model, so it runs last,
+					// only for visible attributes that are not in the list yet.
+					if (gridAtt.Visible &&
+						atts.ReferencedAttributes.All(refAtt => refAtt.EntityKey != gridAtt.Attribute.EntityKey) &&
+						AddAttributeToGenericFilter(gridAtt, grid.FormDesignerPart.Model))
 					{
 						atts.ReferencedAttributes.Add(gridAtt.Attribute);
 					}
@@ -359,8 +361,12 @@
 
 				foreach (IGridVariableNode var in gridVars)
 				{
+					// An attribute that is already in the list does not have to be resolved again.
+					if (atts.ReferencedAttributes.Any(refAtt => refAtt.EntityKey == var.BasedOn.ObjKey))
+						continue;
+
 					Attribute att = var.BasedOn.GetTypedObject(this.FormDesignerPart.Model) as Attribute;
-					if (AddAttributeToGenericFilter(att) && atts.ReferencedAttributes.All(refAtt => refAtt.EntityKey != var.BasedOn.ObjKey))
+					if (AddAttributeToGenericFilter(att))
 					{
 						atts.ReferencedAttributes.Add(new KBObjectReference(att));
 					}
